The two role table definitions each spell out the same pair of audit-user foreign keys by hand: the same user table, the same referenced column and the same constraint numbers. The role link table then numbers its own foreign key by counting past them. A correction made in one class can easily be missed in the other, leaving two tables that disagree about how audit users are referenced. Please rework the constraint part so that this rule is stated once and both tables follow it. The resulting schemas must stay exactly as they are: same constraints, numbers, targets and order.

Both table classes finish by adding foreign keys to the table they have just built. The first two are the same in each: Sira 1 ties vt.IlkKayitKullaniciId to SERVISKULLANICI.ID, and Sira 2 ties vt.SonKayitKullaniciId to the same place. The role link table then adds a third, Sira 3, from kullaniciRolId to EBYSKULLANICIROL.ID. Nothing is wrong with the values today. The weakness is that one rule, how a role table refers to its audit users, is written as four long literal lines in two classes.

The number 3 is the subtler part. It is only right because two audit constraints come before it, yet the line itself does not say so. If someone added a third audit reference to the link table and forgot to move that number, two constraints would carry the same Sira. I expect the number ends up in a generated constraint name, though that has to be checked in the library. Either way, the dependency deserves to be expressed in code and not left to counting.

I want one small internal static class, sitting between the two table classes, that owns the audit pair. It holds the user table name and referenced column as constants, holds the two numbers, and exposes the first free number as the last audit number plus one. Each table class calls it once after building its table, and the link table uses the free number for its own key. With 1 and 2 as the audit numbers, the free one is 2 + 1, so the role key still gets 3.

A common base class that implements DorlezaVtObje would also remove the repetition, but it fits less well. kullaniciRolId is a local shared with the foreign key, so a template method would force it into a field or into some lookup by name. It would also change the inheritance of two public classes for the sake of two constraints. A static method taking the VtTable leaves each class implementing IVtObje directly and still readable from top to bottom.

I also considered deriving each number from vt.Kisitlamalar.Count + 1. That looks neat but relies on the collection being empty when the table is fresh. VtTable supplies the audit columns itself, so it could conceivably register a constraint of its own as well, and then every number would silently shift. Fixed constants avoid that question and give the same numbers that the literals give now.

Taking the link table as an example, the present lines add, in order, 1 for IlkKayitKullaniciId to SERVISKULLANICI.ID, 2 for SonKayitKullaniciId to SERVISKULLANICI.ID, and 3 for kullaniciRolId to EBYSKULLANICIROL.ID. The new lines add the same three in the same order, the first two through the shared method. For the parameter table, the present lines add just 1 and 2, and the shared call adds that same pair and nothing more. The order holds because the link table makes the shared call before it adds its own key.

The other side of the contract does not move. The schema setup code creates each class with no arguments, calls DorlezaVtObje and adds the result to its list; both classes keep that name, signature and return type. I am deliberately not adding a constraint for parametreRolId. The existing comment records that it has none, and introducing one could fail against rows already stored, so it would need its own decision. That comment stays true and stays in place. The opening comment says that both classes add their constraints after building the table, which remains correct, but it should now say where the audit pair comes from.

A test should build both objects and read the foreign keys back, checking Sira, TabloKolon, RefTablo and RefKolon for each. It should expect numbers 1, 2 and 3 on the link table and only 1 and 2 on the parameter table, filtered to foreign keys in case the library adds other constraint kinds. It should also check that TabloKolon is the table's own audit column instance, since the shared method must take the columns from the table it is given.

@@ -2,7 +2,8 @@
  * Defines two VtTable schemas. EBYSKULLANICIROLYETKI pairs two role id columns under one composite
  * unique index, with a foreign key on the first of them only. EBYSKULLANICIROLPARAMETRE is a flat
  * column list with no index and just the two audit-user foreign keys. Both classes add their
- * constraints after building the table.
+ * constraints after building the table; the audit-user pair comes from
+ * VtEbysKullaniciRolKisitlama, which also fixes the number a table's own constraints start at.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -32,12 +33,46 @@
                     new VtUIndex{Sira=1,Kolonlar=new List<VtKolon>{ kullaniciRolId,parametreRolId } },
                 },
             };
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey(){ Sira=1, TabloKolon=vt.IlkKayitKullaniciId,RefTablo="SERVISKULLANICI",RefKolon ="ID"});
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey(){ Sira=2, TabloKolon=vt.SonKayitKullaniciId,RefTablo="SERVISKULLANICI",RefKolon ="ID"});
+            VtEbysKullaniciRolKisitlama.KayitKullanicilariniBagla(vt);
             // Only kullaniciRolId gets a foreign key; parametreRolId has no constraint declared
             // here.
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey(){ Sira=3, TabloKolon=kullaniciRolId,RefTablo="EBYSKULLANICIROL",RefKolon ="ID"});
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey(){ Sira=VtEbysKullaniciRolKisitlama.IlkBosSira, TabloKolon=kullaniciRolId,RefTablo="EBYSKULLANICIROL",RefKolon ="ID"});
             return vt;
+        }
+    }
+
+    /// <summary>
+    /// Foreign keys common to the role tables. Both audit-user columns point at the same user
+    /// table and take the first two constraint numbers, so a table's own constraints start at
+    /// IlkBosSira.
+    /// </summary>
+    internal static class VtEbysKullaniciRolKisitlama
+    {
+        private const string KullaniciTablosu = "SERVISKULLANICI";
+        private const string KullaniciKolonu = "ID";
+
+        private const int IlkKayitSira = 1;
+        private const int SonKayitSira = 2;
+
+        // First constraint number left free for the table's own constraints.
+        internal const int IlkBosSira = SonKayitSira + 1;
+
+        internal static void KayitKullanicilariniBagla(VtTable vt)
+        {
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = IlkKayitSira,
+                TabloKolon = vt.IlkKayitKullaniciId,
+                RefTablo = KullaniciTablosu,
+                RefKolon = KullaniciKolonu,
+            });
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = SonKayitSira,
+                TabloKolon = vt.SonKayitKullaniciId,
+                RefTablo = KullaniciTablosu,
+                RefKolon = KullaniciKolonu,
+            });
         }
     }
 
@@ -59,8 +94,7 @@
                     new VtKolonDate{ ColumnName="GECERLILIKTARIHI"},
                 },
             };
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey(){ Sira=1, TabloKolon=vt.IlkKayitKullaniciId,RefTablo="SERVISKULLANICI",RefKolon ="ID"});
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey(){ Sira=2, TabloKolon=vt.SonKayitKullaniciId,RefTablo="SERVISKULLANICI",RefKolon ="ID"});
+            VtEbysKullaniciRolKisitlama.KayitKullanicilariniBagla(vt);
             return vt;
         }
     }
